Checking alert definitions against the TT catalog stops at the first disagreement, so someone correcting a definition set with several mistakes has to fix one, run again and find the next. Two definitions on the same bit are worse: they surface as a bare duplicate-key ArgumentException before anything is compared.

A single failed validation should describe every problem in the set, including bits claimed more than once, in one InvalidOperationException. When there is only one mismatch, the message should read exactly as it does today. What counts as a mismatch should otherwise not change, and a null collection should still be an argument error.

ValidateDefinitions does two jobs in one body: it finds disagreements, and it reports them by throwing on the spot. Every check inside the catalog walk ends in its own throw of InvalidOperationException, so the first check that fails ends the whole run. The comment above the walk says as much: later problems show up only after the first one is corrected. For a table with many bits, each with an id, a description and several registers to agree on, that makes fixing a definition set a slow loop.

The duplicate case fails differently and tells the reader less. The definitions are keyed by register name and bit number through ToDictionary, which throws ArgumentException when two of them share a key. That happens before any comparison, so the text speaks of a dictionary key rather than a catalog mismatch, and it hides everything else that is wrong. It is a disagreement about the catalog like any other, and it belongs in the same report.

I separate finding from reporting. ValidateDefinitions keeps its null check, asks a private method for the list of problems, and throws once if the list is not empty. The checks themselves stay where they are and keep their order and conditions; each simply records its sentence instead of throwing it. That keeps the risk low, because the comparisons that decide whether a definition is acceptable are not rewritten.

I consider throwing an AggregateException with one inner exception per problem and decide against it. The method promises InvalidOperationException today, and FaultManager passes `_alertDefinitions.Values` straight into it, so any handler around that call probably expects that type. Changing the type for ordinary mismatches gains nothing that a readable message does not already give. A public method returning the problems is also possible, but nothing needs it yet, so the new pieces stay private.

The message matters most where only one thing is wrong, since that text is the one somebody may already match on. With a single problem I put the existing prefix in front of the existing sentence, so leaving out only MotorFaults bit 13 still gives "TT alert catalog mismatch: missing definition for MotorFaults bit 13." With more than one, the same prefix is followed by the count and then one indented line per problem. Either way the text still begins with the same words.

Take a definition for Inverter Temperature High Fault whose description has a trailing space and whose alarm limit register is 40225 where the catalog says 40224. Under the present lines the description check throws and the register is never looked at. After the description is fixed, a second run fails with "alarm limit register is 40225, expected 40224." Under the new lines one run gives "TT alert catalog mismatch: 2 problems found." followed by the description line and then the register line.

Now take a set where one definition puts the id FaultWord1_Bit7 on FaultWord1 bit 7 and a second one, carrying FaultWord1_Bit8, is put on bit 7 as well by mistake. Today ToDictionary throws ArgumentException and that is all anyone learns. With the change the report says that FaultWord1 bit 7 is claimed by 2 definitions, 'FaultWord1_Bit7' and 'FaultWord1_Bit8', and, if the rest is sound, also that the definition for FaultWord1 bit 8 is missing. Those two lines together point directly at the mistake.

To get there I group the definitions with ToLookup, which accepts repeated keys, record every group holding more than one, and then build the dictionary from the first of each group. The walk can then go on using the same dictionary lookup as before. Comparing every claimant against the entry would be more thorough, but it forces another loop around all the field checks and mostly repeats what the duplicate line says, since that line already lists every id on the slot.

Continuing instead of throwing needs care in one place. When a non-reserved bit has no definition, there is nothing to compare, and the code below reads the definition's id and description. The throw guards that today, so the recorded case has to move on to the next entry explicitly. The reserved branch already ends in a continue, so recording a clash there needs no other adjustment.

For a definition whose id is wrong I still run the description and register checks. One could argue that a wrong id means the definition belongs elsewhere and the remaining differences are noise. But a wrong id may equally be a typo in an otherwise intended definition, and then hiding a wrong register brings back the fix-and-rerun loop. The cost is a few more lines for a definition in the wrong slot, which I accept.

The register rules stay exactly as they are. An unset value still falls back to the catalog's own and passes. The delay check still reads the alarm delay first and the fault delay only when that is unset, so with catalog 40059 an alarm delay of 40059 and a fault delay of 41000 passes as before. Tightening that would reject sets that are accepted today, which is a separate decision from how failures are reported.

An empty collection becomes the noisiest case. Today it fails on FaultWord1 bit 0 alone; now it lists every non-reserved bit as missing. I leave the list uncapped, because cutting it off would bring back the hidden problems in a milder form, and a long list makes it obvious that a whole set, or a whole register, is absent. The same goes for a register name missing from the filter set.

Several comments describe the stopping behaviour and would become false: the file header, the summary of ValidateDefinitions, the note on TtRegisterNames, and the worked examples that say a value throws. They have to change along with the code. The note about the final loop changes too: bits outside 0 to 15 are still the only thing it can find, but reserved slots have by then been recorded rather than rejected.

Tests should pin the exact text for a single mismatch of each kind, since that is the compatibility promise. Beyond that, I want a set with two faults on one bit that reports both in order, two definitions on one bit that produce InvalidOperationException naming both ids, and a missing bit followed by a later fault, which proves the walk goes on. A duplicate on bit 16 should give both a claim line and an extra-definition line. Null input should still give ArgumentNullException, and a correct set should still return quietly.

@@ -3,9 +3,10 @@
  * checks a separately supplied set of alert definitions against that table. Every lookup goes
  * through one dictionary keyed by register name. GetEntries returns one register's entries,
  * GetAllEntries flattens all six registers, and TryGetEntryByAlertId scans the flattened sequence.
- * ValidateDefinitions first indexes the definitions that belong to these registers by register and
- * bit. It then walks every catalog entry and throws InvalidOperationException at the first
- * disagreement, and finally rejects definitions that have no catalog slot.
+ * ValidateDefinitions first groups the definitions that belong to these registers by register and
+ * bit, recording any bit that is claimed more than once. It then walks every catalog entry and
+ * records each disagreement, and finally records definitions that have no catalog slot. If
+ * anything was recorded, it throws one InvalidOperationException that describes all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,8 @@
     /// Must name the same six keys as EntriesByRegister, because ValidateDefinitions uses this set
     /// to choose which definitions to check. A name that is here but not in the table lets that
     /// register's definitions through, and the final loop then reports them as extra. A table key
-    /// that is missing here filters out that register's definitions, so validation fails on its
-    /// first non-reserved bit as missing.
+    /// that is missing here filters out that register's definitions, so validation reports every
+    /// non-reserved bit of that register as missing.
     /// </summary>
     private static readonly HashSet<string> TtRegisterNames = new(StringComparer.Ordinal)
     {
@@ -424,26 +425,74 @@
     /// Returns normally only if three things hold: every non-reserved catalog bit has exactly one
     /// definition, each definition's id, description and parameter registers agree with its entry,
     /// and no reserved or out-of-range bit has a definition. Otherwise it throws
-    /// InvalidOperationException with a "TT alert catalog mismatch" message describing the first
-    /// problem found. Definitions for registers outside the catalog are ignored entirely.
+    /// InvalidOperationException with a "TT alert catalog mismatch" message describing every
+    /// problem found, laid out by FormatMismatches. Definitions for registers outside the catalog
+    /// are ignored entirely.
     /// </summary>
     public static void ValidateDefinitions(IEnumerable<AlertDefinition> definitions)
     {
         // A null collection is an argument error. An empty collection is not rejected here; it
-        // fails inside the loop at the first non-reserved bit, FaultWord1 bit 0, as missing.
+        // fails below with every non-reserved catalog bit listed as missing.
         ArgumentNullException.ThrowIfNull(definitions);
 
-        // The input is enumerated once. Keying by (RegisterName, BitNumber) makes ToDictionary
-        // throw ArgumentException when two definitions claim the same bit of a catalog register,
-        // before any comparison runs. Duplicate keys on other registers are filtered out first and
-        // never reach it.
-        var lookup = definitions
+        var mismatches = CollectMismatches(definitions);
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(FormatMismatches(mismatches));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception text from at least one problem. A single problem follows the prefix on
+    /// the same line. Several problems follow a first line that gives their count, one indented
+    /// line each, in the order they were found.
+    /// </summary>
+    private static string FormatMismatches(IReadOnlyList<string> mismatches)
+    {
+        const string prefix = "TT alert catalog mismatch: ";
+
+        if (mismatches.Count == 1)
+        {
+            return prefix + mismatches[0];
+        }
+
+        var lines = mismatches.Select(mismatch => $"  - {mismatch}");
+        return $"{prefix}{mismatches.Count} problems found."
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Compares the definitions with the catalog and returns one sentence per problem, or an empty
+    /// list when they agree. Bits claimed more than once come first, then the disagreements in
+    /// catalog order, then definitions without a catalog slot. One definition can contribute
+    /// several sentences, because each of its fields is checked on its own.
+    /// </summary>
+    private static List<string> CollectMismatches(IEnumerable<AlertDefinition> definitions)
+    {
+        var mismatches = new List<string>();
+
+        // The input is enumerated once. Grouping by (RegisterName, BitNumber) keeps every
+        // definition that claims the same bit of a catalog register. Definitions on other
+        // registers are filtered out first, so duplicates among them are never reported.
+        var slots = definitions
             .Where(def => IsTtRegister(def.RegisterName))
-            .ToDictionary(def => (def.RegisterName, def.BitNumber));
+            .ToLookup(def => (def.RegisterName, def.BitNumber));
+
+        // All claimants are named, since nothing here can tell which of them is the stray one.
+        foreach (var slot in slots.Where(candidate => candidate.Count() > 1))
+        {
+            var alertIds = string.Join(", ", slot.Select(def => $"'{def.AlertId}'"));
+            mismatches.Add(
+                $"{slot.Key.RegisterName} bit {slot.Key.BitNumber} is claimed by {slot.Count()} definitions: {alertIds}.");
+        }
+
+        // Only the first claimant of a bit takes part in the checks below. Any others are already
+        // covered by the sentence recorded above.
+        var lookup = slots.ToDictionary(slot => slot.Key, slot => slot.First());
 
         // Walks the catalog rather than the definitions, so a missing definition is caught here.
-        // The loop stops at the first mismatch, so each call reports only one problem, and later
-        // problems show up only after that one is corrected.
+        // A mismatch is recorded and the walk goes on, so one call covers every entry.
         foreach (var entry in GetAllEntries())
         {
             // Looked up by register and bit, not by alert id, so a definition in the right slot
@@ -458,8 +507,8 @@
                 // its AlertId can be read for the message.
                 if (found)
                 {
-                    throw new InvalidOperationException(
-                        $"TT alert catalog mismatch: {entry.RegisterName} bit {entry.BitNumber} is reserved but has definition '{definition!.AlertId}'.");
+                    mismatches.Add(
+                        $"{entry.RegisterName} bit {entry.BitNumber} is reserved but has definition '{definition!.AlertId}'.");
                 }
 
                 // Skips all field checks, since a reserved entry has no id, description or limit
@@ -467,22 +516,25 @@
                 continue;
             }
 
-            // A non-reserved bit with no definition fails here. For example, leaving out
-            // MotorFaults bit 13 stops validation with "missing definition for MotorFaults bit
-            // 13".
+            // A non-reserved bit with no definition is recorded here. For example, leaving out
+            // MotorFaults bit 13 records "missing definition for MotorFaults bit 13".
             if (!found || definition is null)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: missing definition for {entry.RegisterName} bit {entry.BitNumber}.");
+                mismatches.Add(
+                    $"missing definition for {entry.RegisterName} bit {entry.BitNumber}.");
+
+                // There is nothing to compare, so the field checks below are skipped.
+                continue;
             }
 
             // The slot and the id must agree. For example, FaultWord1 bit 7 must carry
-            // "FaultWord1_Bit7", so a definition that puts that id on bit 6 fails earlier as a
-            // reserved clash, and one that puts it on bit 8 fails here.
+            // "FaultWord1_Bit7", so a definition that puts that id on bit 6 is recorded above as a
+            // reserved clash, and one that puts it on bit 8 is recorded here. The other fields are
+            // still compared after a wrong id, because the id alone may be the typo.
             if (definition.AlertId != entry.AlertId)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {entry.RegisterName} bit {entry.BitNumber} alert ID '{definition.AlertId}' != '{entry.AlertId}'.");
+                mismatches.Add(
+                    $"{entry.RegisterName} bit {entry.BitNumber} alert ID '{definition.AlertId}' != '{entry.AlertId}'.");
             }
 
             // The definition's Description must equal the catalog's DisplayName exactly, ordinal
@@ -490,8 +542,8 @@
             // does any trailing space.
             if (!string.Equals(definition.Description, entry.DisplayName, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {entry.RegisterName} bit {entry.BitNumber} description '{definition.Description}' != '{entry.DisplayName}'.");
+                mismatches.Add(
+                    $"{entry.RegisterName} bit {entry.BitNumber} description '{definition.Description}' != '{entry.DisplayName}'.");
             }
 
             // Parameters may be null. Each check below then falls back to the catalog's own value
@@ -500,15 +552,15 @@
             // The definition's value is used when set, and the catalog value fills in otherwise,
             // so an unset value is accepted and only a set value that differs is an error. With
             // catalog 40224 for Inverter Temperature High Fault, a definition value of null
-            // passes, 40224 passes and 40225 throws. Where the catalog has no alarm limit, such as
-            // Discharge Temperature High Fault, any set value throws.
+            // passes, 40224 passes and 40225 is recorded. Where the catalog has no alarm limit,
+            // such as Discharge Temperature High Fault, any set value is recorded.
             var expectedAlarm = parameters?.AlarmLimitRegister ?? entry.AlarmLimitRegister;
             // Compared as possibly-null values, so a catalog null matches only a result that also
             // ends up null.
             if (expectedAlarm != entry.AlarmLimitRegister)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {definition.AlertId} alarm limit register is {parameters?.AlarmLimitRegister}, expected {entry.AlarmLimitRegister}.");
+                mismatches.Add(
+                    $"{definition.AlertId} alarm limit register is {parameters?.AlarmLimitRegister}, expected {entry.AlarmLimitRegister}.");
             }
 
             // Same rule for the fault limit. Winding Temperature High Fault names only
@@ -517,8 +569,8 @@
             var expectedFault = parameters?.FaultLimitRegister ?? entry.FaultLimitRegister;
             if (expectedFault != entry.FaultLimitRegister)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {definition.AlertId} fault limit register is {parameters?.FaultLimitRegister}, expected {entry.FaultLimitRegister}.");
+                mismatches.Add(
+                    $"{definition.AlertId} fault limit register is {parameters?.FaultLimitRegister}, expected {entry.FaultLimitRegister}.");
             }
 
             // The catalog's StartupFactorRegister is matched against the definition's
@@ -528,36 +580,38 @@
             var expectedFactor = parameters?.AlarmFaultFactorRegister ?? entry.StartupFactorRegister;
             if (expectedFactor != entry.StartupFactorRegister)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {definition.AlertId} startup factor register is {parameters?.AlarmFaultFactorRegister}, expected {entry.StartupFactorRegister}.");
+                mismatches.Add(
+                    $"{definition.AlertId} startup factor register is {parameters?.AlarmFaultFactorRegister}, expected {entry.StartupFactorRegister}.");
             }
 
             // The alarm delay register takes priority, and the fault delay register is read only
             // when that is unset. With catalog 40059: alarm null and fault 40059 passes; alarm
             // 40059 and fault 41000 also passes, because the fault value is never examined; alarm
-            // 40060 throws whatever the fault value.
+            // 40060 is recorded whatever the fault value.
             var expectedDelay = parameters?.AlarmDelayRegister ?? parameters?.FaultDelayRegister ?? entry.StartupDelayRegister;
             // The message repeats the same fallback chain, so it shows the value that was actually
             // compared.
             if (expectedDelay != entry.StartupDelayRegister)
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: {definition.AlertId} startup delay register is {parameters?.AlarmDelayRegister ?? parameters?.FaultDelayRegister}, expected {entry.StartupDelayRegister}.");
+                mismatches.Add(
+                    $"{definition.AlertId} startup delay register is {parameters?.AlarmDelayRegister ?? parameters?.FaultDelayRegister}, expected {entry.StartupDelayRegister}.");
             }
         }
 
         // Every definition left in lookup names a catalog register, and each register lists bits 0
-        // to 15. This loop can therefore fail only for a bit number outside that range, such as 16
-        // or -1, since reserved slots were already rejected above.
+        // to 15. This loop can therefore record only a bit number outside that range, such as 16
+        // or -1, since clashes with reserved slots were already recorded above.
         foreach (var definition in lookup.Values)
         {
             // GetAllEntries is walked again for each definition, up to 96 comparisons each time,
             // with ordinal string equality on the register name.
             if (!GetAllEntries().Any(entry => entry.RegisterName == definition.RegisterName && entry.BitNumber == definition.BitNumber))
             {
-                throw new InvalidOperationException(
-                    $"TT alert catalog mismatch: extra definition '{definition.AlertId}' for {definition.RegisterName} bit {definition.BitNumber}.");
+                mismatches.Add(
+                    $"extra definition '{definition.AlertId}' for {definition.RegisterName} bit {definition.BitNumber}.");
             }
         }
+
+        return mismatches;
     }
 }
